The experiment file and recent-list tests almost only exercise 96-well setups. A 48-well plate appears once, as a single recent-list entry. Nothing checks that a 48-well experiment keeps its plate size through the pcr save and load. Nothing checks that the tablet format writes 48 as its well count. Nothing checks that the full-list limit and comma handling work for the 48-well list as they do for the 96-well one.

The wanted outcome is tests that cover both plate sizes, so that a 48-well plate widened to 96 or a mix-up between the lists fails a test.

The file tests save and load experiments in two formats and feed the recent-open lists, which are kept per well count. Most files the tests build start from TestEnvironment.CreateAbsolute, the 96-well absolute setup. The only exception is in the first recent-list test, which saves a melt experiment created with ExperimentEditor.CreateExperiment(ExperimentType.Melt, PlateType.Pt48) and only checks that its path lands in the 48-well list. So the second plate size the application supports is never checked after a round trip through a file.

Plate size is exactly where these paths could go wrong. The tablet JSON carries an explicit WellCount field, and the existing test pins it to 96. The recent lists are looked up by well count. The pcr loader re-links and rebuilds the plate on load. A loader or writer that quietly assumes 96 wells would pass every current test, because the only 48-well input is checked just for its recent-list entry.

I want the 48-well case covered in each of the main paths: the pcr Save and AutoLoad round trip, the tablet writer and reader, and the two recent-list behaviours that are checked per list, the twenty-entry limit and the comma in a path. The shared inputs already live in ExperimentFiles. That static class is internal and used only by these tests; the ExperimentFiles property on the simulated instrument is an unrelated member of another type that merely shares the name. So I give ExperimentFiles a helper that returns a not-yet-run setup for a given well count. For 96 it returns TestEnvironment.CreateAbsolute, so the existing 96-well cases keep exactly the input they have today. For 48 it returns the same melt Pt48 experiment the recent-list test already builds. Any other count throws ArgumentOutOfRangeException, so a typo in a test's data cannot silently fall back to one of the two setups.

I considered building the 48-well inputs inline in each new test, as the recent-list test does now. But the two recent-list cases become parameterised over the well count, and they need one place that maps a count to an experiment. The helper is that mapping, and it also keeps the new Facts short.

For the pcr round trip I add a Fact next to the existing save-and-load test. It saves the 48-well setup in the Replaying state and loads it with AutoLoad. It checks that the version stamp "20201031" is written for this plate size too. It checks that the state comes back as Stopped, which is what the first test already asserts for a Replaying setup without reads. It also checks that the name and the detector names survive. The plate check is the core. I first assert that the source plate has 48 wells, so that the helper really produced a 48-well plate and the test does not pass by comparing two 96-well plates. Then I assert that the loaded plate has 48 wells as well. The 96-well setup probably holds all 96 wells in Plate.Wells, since the tablet test's comment contrasts the 5 written wells with "all 96 wells of the plate", so a Pt48 plate should hold 48.

For the tablet format I add a Fact next to the existing tablet test. It saves the 48-well setup with SaveAndroidExperiment, parses the file as JSON and checks the WellCount and ExperimentType fields. The existing test reads "Absolute" for ExperimentType.Absolute, so the enum name is written as a string and the melt setup should read "Melt". The Fact then checks the name through LoadAndroid, and checks through AutoLoad that the plate comes back with 48 wells and the same detector names.

Take the 48-well setup as an example input. Today no test saves it in the tablet format, so a writer that wrote 96 into WellCount for every plate would go unnoticed. With the new Fact, json["WellCount"] must be 48, and AutoLoad must return a plate with 48 wells. A writer or reader that fixes the size at 96 then fails on the first of those asserts it reaches.

I do not add a Wells-count assertion for the 48-well tablet file. The melt setup has no well tasks placed by the test. The existing test only establishes that wells with tasks are written, so what an empty plate produces for the Wells array would be a guess. The same goes for the archive and file-name tests. They depend on a run on the bench, which only the absolute setup goes through, so I leave them on 96 wells.

The recent-list class changes in two places. The full-list test becomes a Theory over 96 and 48. It opens MaxRecentOpenExperCount plus one files built from the setup for that well count, and expects the newest twenty in opening order in that well count's list. For 96 the input is still CreateAbsolute and the expected list is still paths.Skip(1), so the existing check is kept unchanged. I also sharpen it: the constructor clears both lists, and only files of one well count are opened, so the other list must still be empty afterwards. The first recent-list test already shows that a 96-well open does not reach the 48-well list. The new assertion pins that down in both directions and under a full list.

As a worked example of the theory with wellCount 48: 21 melt Pt48 files are saved under fresh paths and opened in order. GetRecentOpenExperItems(48) must return paths 2 to 21, and GetRecentOpenExperItems(96) must be empty. With wellCount 96 the first expectation is exactly the current one on the 96-well list, and the new one is that the 48-well list stays empty.

The comma test becomes a Theory over the same two counts in the same way. The stored lists are kept per well count, and a comma inside a path must survive in each of them. Today only the 96-well list is checked for it.

The header comment describes what ExperimentFiles builds. With the new helper that description would be incomplete, so I extend it to say that the helper gives a setup for either well count and that the plate-size checks run on both. The constructor comment in the recent-list class, about emptying both lists, stays true and now matters more, since the parameterised full-list case asserts on the list it did not fill.

Nothing outside the tests changes. No existing assertion is dropped or weakened. The two tests that become Theories keep their names. The only new helper is the one on the internal ExperimentFiles class. ArgumentOutOfRangeException comes from System, which is already imported, and ExperimentEditor, ExperimentType and PlateType are already used in the file in the same way.

@@ -4,7 +4,8 @@
  * unique path under the experiment directory so that tests never overwrite each other's files.
  * Each test class calls TestEnvironment.Ensure in its constructor. xUnit builds a new instance for
  * every test, so this setup runs before each one. The recent-list tests also clear the 96-well and
- * 48-well lists first, because those lists live in shared configuration.
+ * 48-well lists first, because those lists live in shared configuration. ExperimentFiles also gives
+ * a not-yet-run setup for either well count, so the plate-size checks run on 48 wells as well as 96.
  */
 using System;
 using System.IO;
@@ -51,6 +52,23 @@
         public static string NewPath(string ext)
         {
             return Path.Combine(AppHelper.Config.GetExperimentDir(), TestEnvironment.NewName("e") + ext);
+        }
+
+        /// <summary>
+        /// A setup that has not run, for the given well count: the absolute setup for 96 wells and
+        /// a plain melt setup for 48 wells. Tests that cover both plate sizes take their input here.
+        /// </summary>
+        public static Experiment CreateSetup(int wellCount)
+        {
+            switch (wellCount)
+            {
+                case 96:
+                    return TestEnvironment.CreateAbsolute();
+                case 48:
+                    return ExperimentEditor.CreateExperiment(ExperimentType.Melt, PlateType.Pt48);
+                default:
+                    throw new ArgumentOutOfRangeException("wellCount", wellCount, "Only 96 and 48 wells are tested.");
+            }
         }
     }
 
@@ -109,6 +127,27 @@
         }
 
         [Fact]
+        public void A_48_well_setup_keeps_its_plate_size_through_save_and_load()
+        {
+            var exper = ExperimentFiles.CreateSetup(48);
+            // The source plate is checked first, so the round trip below cannot pass by comparing
+            // two 96-well plates.
+            Assert.Equal(48, exper.Plate.Wells.Count);
+            exper.RunState = RunStatus.Replaying;
+            var path = ExperimentFiles.NewPath(PcrExt);
+            ExperimentFileHelper.Save(path, exper);
+
+            var loaded = ExperimentFileHelper.AutoLoad(path);
+            // Save stamps the version for every plate size, not only for the 96-well setup.
+            Assert.Equal("20201031", loaded.Experiment_Property.Properties.Get("FileVersion"));
+            Assert.Equal(RunStatus.Stopped, loaded.RunState);
+            Assert.Equal(exper.Experiment_Property.Name, loaded.Experiment_Property.Name);
+            // The plate is read back with its own 48 wells and is not widened to 96.
+            Assert.Equal(48, loaded.Plate.Wells.Count);
+            Assert.Equal(exper.Detector_Collection.Select(x => x.Name), loaded.Detector_Collection.Select(x => x.Name));
+        }
+
+        [Fact]
         public void The_tablet_format_is_json_and_auto_load_reads_it_back_by_its_extension()
         {
             var exper = TestEnvironment.CreateAbsolute();
@@ -136,6 +175,26 @@
             // Well 5 (index 4) keeps its Negative task type through the round trip.
             Assert.Equal(AssayTaskType.Negative, loaded.Plate.Wells[4].Tasks[0].TaskType);
             Assert.Throws<FileNotFoundException>(() => ExperimentFileHelper.LoadAndroid(path + ".missing"));
+        }
+
+        [Fact]
+        public void The_tablet_format_writes_the_well_count_of_a_48_well_plate()
+        {
+            var exper = ExperimentFiles.CreateSetup(48);
+            var path = ExperimentFiles.NewPath(I18nHelper.GetMessage("PcrFileExt.Android"));
+            ExperimentFileHelper.SaveAndroidExperiment(path, exper);
+
+            // The well count and the experiment type are written from the experiment itself, not
+            // fixed to the 96-well absolute setup.
+            var json = JObject.Parse(File.ReadAllText(path));
+            Assert.Equal(48, (int)json["WellCount"]);
+            Assert.Equal("Melt", (string)json["ExperimentType"]);
+            Assert.Equal(exper.Experiment_Property.Name, ExperimentFileHelper.LoadAndroid(path).Name);
+
+            // AutoLoad reaches the tablet reader by the extension and rebuilds a 48-well plate.
+            var loaded = ExperimentFileHelper.AutoLoad(path);
+            Assert.Equal(48, loaded.Plate.Wells.Count);
+            Assert.Equal(exper.Detector_Collection.Select(x => x.Name), loaded.Detector_Collection.Select(x => x.Name));
         }
 
         [Fact]
@@ -300,10 +359,13 @@
             Assert.Equal(path48, RecentOpenExperHelper.GetRecentOpenExperItems(48).Single().FilePath);
         }
 
-        [Fact]
-        public void A_full_list_keeps_the_newest_twenty()
-        {
-            var exper = TestEnvironment.CreateAbsolute();
+        [Theory]
+        [InlineData(96)]
+        [InlineData(48)]
+        public void A_full_list_keeps_the_newest_twenty(int wellCount)
+        {
+            var exper = ExperimentFiles.CreateSetup(wellCount);
+            var otherWellCount = wellCount == 96 ? 48 : 96;
             // The list limit plus one files are opened. With a limit of twenty, that is 21 opens.
             var paths = Enumerable.Range(0, RecentOpenExperHelper.MaxRecentOpenExperCount + 1).Select(i => SaveNew(exper)).ToArray();
             foreach (var path in paths)
@@ -311,18 +373,23 @@
                 RecentOpenExperHelper.Open(path);
             }
             // The first path opened drops out, and the other twenty keep their opening order.
-            Assert.Equal(paths.Skip(1), RecentOpenExperHelper.GetRecentOpenExperItems(96).Select(x => x.FilePath));
-        }
-
-        [Fact]
-        public void A_path_with_a_comma_is_listed()
-        {
-            // The file name holds a comma. It must come back as one whole path, so the stored list
+            Assert.Equal(paths.Skip(1), RecentOpenExperHelper.GetRecentOpenExperItems(wellCount).Select(x => x.FilePath));
+            // Both lists were emptied before the test, and only files of one well count were
+            // opened, so the other list is still empty.
+            Assert.Empty(RecentOpenExperHelper.GetRecentOpenExperItems(otherWellCount));
+        }
+
+        [Theory]
+        [InlineData(96)]
+        [InlineData(48)]
+        public void A_path_with_a_comma_is_listed(int wellCount)
+        {
+            // The file name holds a comma. It must come back as one whole path, so each stored list
             // has to keep commas inside a path.
             var path = ExperimentFiles.NewPath(",1" + I18nHelper.GetMessage("PcrFileExt.Experiment"));
-            ExperimentFileHelper.Save(path, TestEnvironment.CreateAbsolute());
+            ExperimentFileHelper.Save(path, ExperimentFiles.CreateSetup(wellCount));
             RecentOpenExperHelper.Open(path);
-            Assert.Equal(path, RecentOpenExperHelper.GetRecentOpenExperItems(96).Single().FilePath);
+            Assert.Equal(path, RecentOpenExperHelper.GetRecentOpenExperItems(wellCount).Single().FilePath);
         }
     }
 }
